A continuous tap is lost the instant its track reads as not pressed, so a one-frame flicker of the finger ruins a long hold with no way back. Tolerate a release of about a tenth of a second: the hold carries on meanwhile, can still finish as a perfect, and the track's fire goes out on release and returns on a quick re-press. Longer releases still drop the hold.

While a tap is held, Update looks at m_touch.m_isPressed and treats a single false reading as final: it clears m_isHoldOn, switches m_fire off and returns. The comment there says the collider is already off by then, so the tap can only fall back to the miss check. The track takes hold through tap.holdOn(this) when it hits a continuous tap, and with the collider off it cannot hit this one again. A finger that slips for one frame therefore costs the whole note, however much of it has already been played.

I want the hold to survive a short gap, so the tap has to measure how long the track has been released. A constant of 0.12 s, a timer and a flag for being inside a gap are enough. Turning the collider back on so that the player could grab the tap again is the obvious alternative, but it would allow a pick-up at any later moment and would depend on where the track's linecast lands. A timer keeps the tolerance inside the tap and leaves holdOn as it is.

During the gap I let Update carry on into the offset code instead of returning. The tap then keeps shrinking against the track's position, so it has no backlog to swallow in one jump when the press comes back. The consequence is that a tap which reaches one tap size inside the gap scores its perfect although the finger is already up. I accept that deliberately: letting go a hair early at the end is the same kind of slip.

The fire needs care. It goes off on release today, and I keep that, because a hold that finishes during the gap never reaches the drop and could otherwise leave the fire burning on an unpressed track. On a re-press the tap lights it again. The track probably lights it on a press as well, in which case setting it twice should be harmless, but that is worth checking in play. The flag, rather than a test for a nonzero timer, marks the gap, so a release and re-press while deltaTime is zero still restores the fire. The header comment says that releasing the track drops the hold, which has to be reworded.

Take frames of 0.05 s. With one released frame followed by a press, the present lines drop the hold at once; the new ones bring the timer to 0.05, keep holding, then reset it to 0 and relight the fire. With the track staying released, the timer reads 0.05, 0.10 and 0.15, and the hold drops on the third frame instead of the first. A single released frame longer than 0.12 s still drops immediately. A test should pin down those cases, two short gaps in a row that add up to more than 0.12 s without a drop, and a tap that completes during a gap.

@@ -2,8 +2,8 @@
  * Drives one tap note through three states each frame. While waiting, it reports a miss once it
  * scrolls below the screen by half its height. After holdOn, a continuous tap shrinks from the
  * bottom as the pressed track passes through it and scores a perfect at one tap size; releasing
- * the track drops the hold. After destroy(false), it fades and grows for 0.2 s and then destroys
- * itself.
+ * the track for longer than 0.12 s drops the hold, while a shorter release leaves it running.
+ * After destroy(false), it fades and grows for 0.2 s and then destroys itself.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 
     private bool m_isHoldOn = false;
     private tpTouchTrack m_touch = null;
+
+    // How long the track may stay released, in seconds, before the hold is dropped.
+    private static float RELEASE_GRACE_TIME = 0.12f;
+    private bool m_isReleased = false;
+    private float m_releaseTimer = 0;
 
     public tpTap m_info = new tpTap();
 
@@ -37,13 +42,32 @@
     {
         if (m_isHoldOn)
         {
-            // With the hold dropped and the collider already off, the tap falls back to the miss
-            // check below on later frames.
             if (m_touch.m_isPressed == false)
             {
-                m_isHoldOn = false;
-                m_touch.m_fire.isEnabled = false;
-                return;
+                if (!m_isReleased)
+                {
+                    m_isReleased = true;
+                    m_releaseTimer = 0;
+                    m_touch.m_fire.isEnabled = false;
+                }
+
+                // With the hold dropped and the collider already off, the tap falls back to the
+                // miss check below on later frames.
+                m_releaseTimer += Time.deltaTime;
+                if (m_releaseTimer > RELEASE_GRACE_TIME)
+                {
+                    m_isHoldOn = false;
+                    return;
+                }
+
+                // Within the grace time the tap goes on shrinking, so that it does not have to
+                // catch up in one jump when the track is pressed again.
+            }
+            else if (m_isReleased)
+            {
+                m_isReleased = false;
+                m_releaseTimer = 0;
+                m_touch.m_fire.isEnabled = true;
             }
 
             // Compares the track with the center of the tap's bottom tap-sized part: in local
